When a robot has more than one external linear axis that carries it, the rail and carriage shapes come apart from the robot. Every rail stays at the robot's placement, and each carriage shows only its own axis's travel. Collision checks and picking then run against shapes in the wrong place. Further axes should ride on those added before them. Setups with a single carrying axis must not change.

SetPositionLinearAxis computes basePose once from OffsetTrans and OffsetOri and uses it for every axis in the loop. Each rail is posed at basePose and each carriage at travel * basePose, where travel holds only that axis's own value times its direction. No travel passes from one iteration to the next. For a single axis this is right. With two carrying axes it cannot be, because the description of AddLinearAxis says that each LinearX/Y/Z axis carries the robot base. The base therefore moves by both travels, while no carriage ever moves by more than one.

Take a placement at the origin without rotation, a first axis along x at 500 and a second along y at 200. Today the first rail is at (0, 0, 0) and its carriage at (500, 0, 0), but the second rail is also at (0, 0, 0) and its carriage at (0, 200, 0). The robot base should be at (500, 200, 0), so it stands on neither carriage. With the new lines the first pair keeps its poses, the second rail goes to (500, 0, 0) and the second carriage to (500, 200, 0), directly under the base.

I turn the fixed pose into a running one. railPose starts at the placement, the carriage pose is travel * railPose, and that result becomes the rail pose of the next carrying axis. The alternative is to shift every rail and carriage by the sum of all travels, but that would drag the first rail along with its own carriage, and that rail is the part that stands still. The stacking order has to be chosen. The order in which the axes are added is the natural one, since it already fixes both the slots and the axis values. I state it in the description of AddLinearAxis, because whoever configures the axes now depends on it.

The existing skip condition can stay as it is. An independent axis is passed over before railPose changes, so it moves nothing that comes after it. If the first axis is independent and the second runs along y at 200, the second rail is at the placement and its carriage at (0, 200, 0), both before and after. The other two reasons to skip, missing slots and a missing axis value, grow with j, so once one of them applies it applies to all later axes too and cannot break the chain in the middle. travel stays on the left of the product, so a rotated placement is treated as it is for one axis today.

A test should pin the two-axis example, the same case with a rotated placement, a single axis with unchanged poses, and an independent axis between two carrying ones. It should also compare the last carriage with the pose that AddLinearAxisPositionOffset gives for the same state. That method probably adds up the travels of all carrying axes, which still has to be checked. The SCARA LRRR and separate-joints robots call SetPositionLinearAxis and get the corrected poses without any change of their own.

@@ -190,7 +190,9 @@
         /// Adds the next external axis (value axis[6 + j], j counting the axes added so far). A
         /// LinearX/Y/Z axis carries the robot base along x, y or z of its base frame; its rail and
         /// carriage meshes are read, when present, from Joint0.obj and Joint1.obj in the folder
-        /// LinearAxis beside the robot's folder (the folder of the Init file).
+        /// LinearAxis beside the robot's folder (the folder of the Init file). Carrying axes are
+        /// stacked in the order they are added: the first stands at the placement of the object,
+        /// each further one rides on the carriage of the carrying axis before it.
         /// </summary>
         public void AddLinearAxis(ExternalAxis axis)
         {
@@ -245,12 +247,16 @@
         }
 
         /// <summary>
-        /// Poses the rail of each carrying external axis at the placement of the object and its
-        /// carriage moved along the rail by the axis value.
+        /// Poses the rail and the carriage of each carrying external axis. The first rail sits at
+        /// the placement of the object, every further rail on the carriage of the carrying axis
+        /// before it; each carriage is moved along its own rail by the axis value. The last
+        /// carriage therefore has the travel of all carrying axes, as the robot base has.
+        /// Independent axes are left out and move none of the others.
         /// </summary>
         protected void SetPositionLinearAxis(RobotState p)
         {
-            Matrix44 basePose = Matrix44.FromOpenGLConvention(OffsetTrans, OffsetOri);
+            // Pose of the next rail: the placement, then the carriage posed last.
+            Matrix44 railPose = Matrix44.FromOpenGLConvention(OffsetTrans, OffsetOri);
             for (int j = 0; j < nrOfExternalAxis; j++)
             {
                 int slot = externalAxisFirstIdx + 2 * j;
@@ -258,10 +264,15 @@
                 {
                     continue;
                 }
-                primitives[slot].SetPosition(basePose);
+                primitives[slot].SetPosition(railPose);
+
                 Matrix44 travel = new Matrix44();
                 travel.SetTranslation(p.axis[6 + j] * linearAxisDirection[j]);
-                primitives[slot + 1].SetPosition(travel * basePose);
+                Matrix44 carriagePose = travel * railPose;
+                primitives[slot + 1].SetPosition(carriagePose);
+
+                // The next carrying axis stands on this carriage.
+                railPose = carriagePose;
             }
         }
 
